The new reporting period dialog lists periods that already exist. Every year in its range appears even when nothing is left to create there, and every period type appears whatever the chosen year. Users find a free period by trial and error, and a stored period whose display name was changed is not recognised at all. Offer only years that still have a free period, always keeping the year the dialog opens on, and only the types still free in the selected year. Move the selection to a free type when the year changes, and refuse stored periods under any display name.

The year list is built today from nothing but a number. Two loops and a single Add put in every year from currentYear - 10 to currentYear + 10, so opening on 2024 always gives 2014 through 2034. The stored periods play no part in that, although Initialise has just read them from the enterprise service.

The type list has the same blind spot. It is filled once for the frequency and announced, and when SelectedYear changes, OnPropertyChanged only rebuilds ReportingPeriodName. The type selected for the old year is carried to the new one whether or not that period exists. The user learns about a clash from the error message afterwards and has to try the other types one at a time.

There is a second, quieter gap. The duplicate check compares ReportingPeriodName with the stored ReportingPeriodName values, which are display names. The explorer panel takes both ReportingPeriodName and GetReportingPeriodName() from the dialog, so the display name and the "year - type" name travel separately, and the latter is probably what comes back as PeriodName. A period stored as 2023 - Q2 but displayed as something else therefore passes the check a second time.

So the decision about what is free has to rest on PeriodName. I keep the stored PeriodName values in a set beside the display names and fill it in Initialise, before either list is built. It compares without regard to case, because the existing display-name check also lowers both sides, and two rules for case in one dialog would be confusing.

To ask whether a year and type are free, I need the name that pair would get, without first selecting it. GetReportingPeriodName already has that format but reads it from the two selected properties. I move the formatting into a private static method taking the year and type, and let GetReportingPeriodName call it with the current selection. It stays public and gives the same text for the same selection, which matters because the explorer panel calls it.

One alternative is to leave the lists alone and only strengthen the validation. That would close the display-name gap but keep the trial and error, which is the larger annoyance. Another is to expose the taken periods as a further bindable property, but that does nothing until the window is changed to show it. Narrowing PeriodTypes and Years, which are already bindable, should work with the window as it stands, though its bindings still have to be checked.

Once PeriodTypes can be a subset, the complete list for the frequency needs a home of its own, otherwise a type dropped for one year could never come back for the next. I copy it at the end of AddValuesIntoPeriodCollection, when the list is still complete. Each year change then filters that copy and assigns a fresh list to PeriodTypes, so display order is kept and the annual list still has YE before HY.

Take a quarterly frequency with 2023 - Q1, 2023 - Q2 and 2023 - Q4 stored, all four quarters of 2022 stored, and the dialog sitting on 2024 with Q2 selected. Choosing 2023 today leaves Q2 selected and builds 2023 - Q2, which is a duplicate. With the new behaviour the type list for 2023 holds only Q3, Q3 becomes selected and the name is 2023 - Q3. The year 2022 is not offered at all, while today it is one of the 21 entries.

A frequency without types follows the same path. If 2021 and 2023 are stored as bare years and the dialog opens on 2024, today's list still contains both of them and each can only lead to a duplicate name. With no types to try, the check for a year asks about the bare year itself, so those two drop out and 19 years remain. The type list stays empty and the selected type stays null, as FirstOrDefault on an empty list returns null.

The selection needs care when the list is swapped. A bound selector whose current item disappears may write null back into SelectedPeriodType while PeriodTypes is being assigned. I therefore read the current type before the assignment and set the selection afterwards. If the type is still free it is kept, so moving between two years in which Q4 is open leaves Q4 alone, and otherwise the first free type is chosen. The name is rebuilt after that, so it ends up describing the final pair.

The year the dialog opens on always stays in the list, because SelectedYear is set to it and a selection missing from its own list would leave the box blank. Normally that year has something free. If it does not, filtering would leave no types and the name would shrink to the bare year, which looks like a valid new period. In that one case I show the complete type list instead and let validation refuse the choice. It also means the type list is empty only for a frequency that has no types, so whether the type box is enabled never depends on the year.

That fallback is why validation also has to know about stored periods. The branch that reports an existing name now also applies when the selected year and type are taken, even if the display name has been typed over. For a stored 2023 - Q2 displayed as Spring figures, the present check accepts 2023 - Q2 because only Spring figures is in the list of names. The new check refuses it with the same message, and the display-name comparison still catches two different periods sharing one label.

Some visible results shift and are intended. The year list can be shorter and have holes, and changing the year can change the type. A year with only YE stored remains on offer, with HY as its single type, since that period really can still be created. Matching is on the whole name, so a stored 2023 - M10 does not hide M1 for 2023.

Tests should pin the quarterly case: 2022 absent, Q3 the only type for 2023, and all four quarters back on choosing an untouched year. They should also cover the bare-year frequency, a selection that survives a year change because it is free, and a taken period with a different display name, where the indexer must return the already-exists message and FormIsValid must be false. A first period with nothing stored should still offer all 21 years and every type.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog for choosing a new reporting period. Initialise loads the existing periods and
  * the frequency from the enterprise service, fills the period-type and year lists, and preselects
- * the period that follows the latest existing one. Changing SelectedYear or SelectedPeriodType
- * rebuilds ReportingPeriodName as "year - type", and the IDataErrorInfo indexer checks that name
- * against the existing names, storing the outcome in _nameValid. That flag is what FormIsValid and
+ * the period that follows the latest existing one. Years without a free period are left out, and
+ * changing SelectedYear narrows PeriodTypes to the types still free in that year. Changing
+ * SelectedYear or SelectedPeriodType rebuilds ReportingPeriodName as "year - type", and the
+ * IDataErrorInfo indexer checks that name and the selected period against the stored ones,
+ * storing the outcome in _nameValid. That flag is what FormIsValid and
  * the OK command's can-execute read. Executing OK raises RequestClose with true for the hosting
  * window to act on.
  */
@@ -45,6 +47,15 @@
         /// indexer compares against these to reject duplicates.
         /// </summary>
         private IList<string> _existingReportingPeriodNames;
+        /// <summary>
+        /// PeriodName of every stored period; decides which years and period types are still free.
+        /// </summary>
+        private ISet<string> _existingPeriodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// All types of the current frequency in display order; PeriodTypes holds those offered
+        /// for SelectedYear.
+        /// </summary>
+        private IList<string> _allPeriodTypes = new List<string>();
         #endregion
 
         #region Events
@@ -150,8 +161,9 @@
         {
             var allReportingPeriods = _enterpriseService.GetReportingPeriods(organisationId, reportignTypeId);
 
-            // The duplicate check uses each period's ReportingPeriodName, while the next-period
-            // calculation below reads PeriodName.
+            // PeriodName tells which periods are taken and feeds the next-period calculation below;
+            // ReportingPeriodName is the display name, which has to be unique as well.
+            _existingPeriodNames = new HashSet<string>(allReportingPeriods.Select(p => p.PeriodName), StringComparer.OrdinalIgnoreCase);
             ExistingReportingPeriodNames = allReportingPeriods.Select(p => p.ReportingPeriodName).ToList();
 
             // First throws InvalidOperationException when no frequency's Id, as a string, equals
@@ -475,21 +487,21 @@
             // The list is changed in place through Add, so its setter never runs and the change is
             // announced here.
             OnPropertyChanged("PeriodTypes");
+
+            // Keep the complete list, since PeriodTypes is narrowed whenever the year changes.
+            _allPeriodTypes = PeriodTypes.ToList();
         }
         private void AddValuesIntoYearCollection(int currentYear)
         {
-            // Builds 21 consecutive years centred on currentYear, e.g. 2024 gives 2014 through
-            // 2034.
-            for (int i = currentYear - 10; i < currentYear; i++)
-            {
-                Years.Add(i);
-            }
-
-            Years.Add(currentYear);
-
-            for (int i = currentYear + 1; i <= currentYear + 10; i++)
-            {
-                Years.Add(i);
+            // Looks at 21 consecutive years centred on currentYear, e.g. 2024 gives 2014 through
+            // 2034, and leaves out those with nothing left to create. currentYear always stays
+            // because it is selected below.
+            for (int i = currentYear - 10; i <= currentYear + 10; i++)
+            {
+                if (i == currentYear || HasFreePeriod(i))
+                {
+                    Years.Add(i);
+                }
             }
             OnPropertyChanged("Years");
 
@@ -500,21 +512,65 @@
 
         public string GetReportingPeriodName()
         {
+            return BuildPeriodName(SelectedYear, SelectedPeriodType);
+        }
+
+        private static string BuildPeriodName(int year, string periodType)
+        {
             // Produces the "year - type" form the period searches look for, e.g. 2024 and Q3 give
             // "2024 - Q3"; with no type, as for CalendarStandard, just "2024".
-            if (!string.IsNullOrEmpty(SelectedPeriodType))
-            {
-                return $"{SelectedYear} - {SelectedPeriodType}";
-            }
-            return SelectedYear.ToString();
-        }
+            if (!string.IsNullOrEmpty(periodType))
+            {
+                return $"{year} - {periodType}";
+            }
+            return year.ToString();
+        }
+
+        private bool IsPeriodFree(int year, string periodType)
+        {
+            return !_existingPeriodNames.Contains(BuildPeriodName(year, periodType));
+        }
+
+        private bool HasFreePeriod(int year)
+        {
+            // Without period types the year itself is the period.
+            if (_allPeriodTypes.Count == 0)
+            {
+                return IsPeriodFree(year, null);
+            }
+            return _allPeriodTypes.Any(type => IsPeriodFree(year, type));
+        }
+
+        /// <summary>
+        /// Narrows PeriodTypes to the types still free in SelectedYear and keeps the selected type
+        /// if it is one of them, otherwise selects the first.
+        /// </summary>
+        private void OfferFreePeriodTypes()
+        {
+            // Read before PeriodTypes is replaced: a bound selector may write null back when its
+            // current item disappears from the list.
+            string previousType = SelectedPeriodType;
+
+            var offeredTypes = _allPeriodTypes.Where(type => IsPeriodFree(SelectedYear, type)).ToList();
+            if (offeredTypes.Count == 0)
+            {
+                // Nothing is free, so show every type and let the validation refuse the choice;
+                // an empty list would turn the name into a bare year.
+                offeredTypes = _allPeriodTypes.ToList();
+            }
+
+            PeriodTypes = offeredTypes;
+            SelectedPeriodType = offeredTypes.Contains(previousType) ? previousType : offeredTypes.FirstOrDefault();
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Either selection feeds the name, so both rebuild it before the base call; assigning
-            // ReportingPeriodName re-enters here with another property name and falls through to
-            // the base call.
+            // Either selection feeds the name, so both rebuild it before the base call; a new year
+            // first settles which types are offered. The assignments re-enter here with other
+            // property names, and none of them sets SelectedYear again.
             if (e.PropertyName == nameof(SelectedYear))
             {
+                OfferFreePeriodTypes();
                 ReportingPeriodName = GetReportingPeriodName();
             }
 
@@ -544,15 +600,16 @@
                 // last value and an empty message is returned.
                 if (propertyName == nameof(ReportingPeriodName))
                 {
-                    // Reset first so a name passing both checks re-enables OK after an earlier
-                    // failure.
+                    // Reset first so a name passing every check re-enables OK after an earlier
+                    // failure. A stored period is refused even under a different display name.
                     _nameValid = true;
                     if (string.IsNullOrEmpty(ReportingPeriodName))
                     {
                         validationMessage = Resources.ReportingPeriodViewModelPeriodNameCannotBeEmptyMessage;
                         _nameValid = false;
                     }
-                    else if (ExistingReportingPeriodNames.Any(val => val.ToLower() == ReportingPeriodName.ToLower()))
+                    else if (ExistingReportingPeriodNames.Any(val => val.ToLower() == ReportingPeriodName.ToLower())
+                        || !IsPeriodFree(SelectedYear, SelectedPeriodType))
                     {
                         validationMessage = Resources.ReportingPeriodViewModelPeriodNameAlreadyExistsMessage;
                         _nameValid = false;
